Applying a contrast fix has one central rule: only the edits that the current finding permits may reach the shape. Today that rule yields three loose values, which are then passed by position through the model update, the document update and the change notification. Each step works out again what is being changed, and the notification takes three adjacent booleans that are easy to swap unnoticed. Please rework this so that the permitted edits are decided once and carried as a whole. Applied values, undo behaviour, notifications and returned evaluations must all stay exactly as they are.

The heart of this class is the filter at the start of Apply. It evaluates the text box again and takes the finding from that evaluation. For each of text color, background color and font size, it keeps the proposed value only if the finding allows that edit. Everything after that point should depend on the outcome of the filter and on nothing else in the proposal.

The present code gets the filter right but does not give its outcome a shape. The outcome is three nullable locals, textColor, backgroundColor and fontSize. Apply tests all three for null to decide whether to stop, then passes them one by one to ApplyModelChanges. That method passes two of them to UpdateDocument and turns all three into booleans for NotifyAppearanceChanged.

The booleans are the weakest spot. NotifyAppearanceChanged takes textColorChanged, backgroundColorChanged and fontSizeChanged in that order, and the call site supplies three null comparisons. If someone swaps the last two, the code still compiles. A background-only fix would then raise a Font notification instead of the None notification, and nothing in the types would point to the mistake.

There is a smaller sign of the same drift. ApplyModelChanges also takes an ITextBoxBase parameter, although the shape it receives is the same object, since Apply obtains shape by pattern matching on textBox. The writes go through shape and its appearance, so the extra parameter only makes a long signature longer.

I want one private type that stands for the permitted edits. It holds the three nullable values, and a static From method builds it from the current evaluation and the request. Its constructor is private, so From is the only way to obtain an instance. Any method that receives a PermittedEdits can therefore rely on the permission check having already happened.

I considered passing the request itself to the lower methods and letting each one consult the proposal. That would shorten the signatures too, but it would put unfiltered values within reach of the code that writes to the model. A later change could then read Proposal.FontSize directly and bypass both CanEditFontSize and the minimum size. Carrying only the filtered values avoids that risk.

I also considered named arguments at the NotifyAppearanceChanged call. They would protect that one call, but the same three facts would still be derived separately in several methods. A further editable property would still have to be threaded through every signature. A struct would work as well, but its default value could be created without going through From, so a small sealed class expresses the intent better.

The type needs two derived properties. ChangesFont is true when the text color or the font size is set, which is exactly the condition that NotifyAppearanceChanged uses today for its Font notification. IsEmpty is true when ChangesFont is false and there is no background color. That is equivalent to the present test that all three values are null.

Take a finding that permits only the font size, with a proposed size of 0.5. Under the present lines, 0.5 >= MinimumFontSize is false because the minimum is 1, so fontSize is null. Both colors are null as well, and Apply returns current. Under the new lines, From performs the same comparison and leaves FontSize null, ChangesFont is false, IsEmpty is true, and Apply returns current at the same point.

Now take a finding that permits all three edits, with a proposal of black text, a white background and size 14. Today all three locals are set, the writes run in the order text color, background, font size, and NotifyAppearanceChanged raises one Font and one None notification. With the new type, the three properties hold black, white and 14, and the writes run in the same order. ChangesFont is true and BackgroundColor is set, so the same two notifications follow in the same order.

The edge cases depend on keeping the conditions literally as they are. When the evaluation has no finding, finding?.CanEditForeground == true is false, and the same holds for the other two flags, so the proposal is never read. From receives the request instead of the proposal in order to preserve that: request.Proposal is still touched only when an edit is permitted. A missing proposed size compares as false against the minimum, so it stays null.

I am leaving the color conversion alone. The text color goes through ThemeColor.FromColor once for the appearance and once more for the document. Storing a converted ThemeColor in the new type would save one call, but the document would then share an instance with the appearance. That is probably harmless, but it would have to be checked against ThemeColor, and this rework does not need it. The type therefore keeps plain Color values.

The summary on Apply has to follow the code. It currently explains the filter in detail and gives the 0.5 example in terms of a local called fontSize, which will no longer exist in that method. The details belong on From, next to the conditions they describe. The summary on Apply only needs to say that permission comes from the current finding and that nothing changes when no edit is permitted.

No caller should notice any of this, so the tests should pin behaviour and leave the new type alone. One test should use a font-only finding with size 0.5 and check that the current evaluation comes back without any callback being invoked, and a neighbouring one should use size 1, which must be applied. Another should cover a background-only fix and expect a single None notification, because that is the case a swapped boolean would break. A last one should apply all three edits and check the written values, and that PublishPostcondition receives the second evaluation before RequestFocus gets its status.

@@ -30,9 +30,8 @@
 
     /// <summary>
     /// The box is evaluated again rather than trusting the proposal, so edit permission comes from
-    /// the current finding. An Indeterminate evaluation has no finding, so all three edits become
-    /// null and the current evaluation is returned. Example: CanEditFontSize is true and the
-    /// proposed size is 0.5, so fontSize is null; with no color edits allowed, nothing changes.
+    /// the current finding. When no edit is permitted, nothing changes and the current evaluation
+    /// is returned.
     /// </summary>
     public ContrastEvaluation Apply(ColorContrastFixRequest request)
     {
@@ -43,13 +42,8 @@
 
         var textBox = request.TextBox;
         var current = evaluator.Evaluate(textBox);
-        var finding = current.Finding;
-        var textColor = finding?.CanEditForeground == true ? request.Proposal.TextColor : null;
-        var backgroundColor = finding?.CanEditBackground == true ? request.Proposal.WritableBackgroundColor : null;
-        var fontSize = finding?.CanEditFontSize == true && request.Proposal.FontSize >= MinimumFontSize
-            ? request.Proposal.FontSize
-            : null;
-        if (textColor == null && backgroundColor == null && fontSize == null)
+        var edits = PermittedEdits.From(current, request);
+        if (edits.IsEmpty)
         {
             return current;
         }
@@ -64,7 +58,7 @@
 
         // The order matters: apply, evaluate again, then publish the new result, focus by its
         // status, and finally invalidate issues.
-        ApplyModelChanges(project, shape, textBox, textColor, backgroundColor, fontSize);
+        ApplyModelChanges(project, shape, edits);
         var result = evaluator.Evaluate(textBox);
         request.PublishPostcondition(result);
         request.RequestFocus(result.Status);
@@ -72,13 +66,7 @@
         return result;
     }
 
-    private void ApplyModelChanges(
-        IProject project,
-        IShape shape,
-        ITextBoxBase textBox,
-        Color? textColor,
-        Color? backgroundColor,
-        float? fontSize)
+    private static void ApplyModelChanges(IProject project, IShape shape, PermittedEdits edits)
     {
         // Disposing at the end of the method closes the group, so every edit below undoes as one
         // step.
@@ -89,54 +77,54 @@
         var appearance = statespecificAppearance ?? shape.Appearance;
         // The appearance is added to the undo group before any of its properties change.
         undoGroup.Add(appearance);
-        if (textColor != null)
-        {
-            var themeColor = ThemeColor.FromColor(textColor.Value);
+        if (edits.TextColor != null)
+        {
+            var themeColor = ThemeColor.FromColor(edits.TextColor.Value);
             // Both the current and the default fore color are set to the same theme color.
             appearance.ForeColor = themeColor;
             appearance.DefaultForeColor = themeColor;
         }
 
-        if (backgroundColor != null)
+        if (edits.BackgroundColor != null)
         {
             // The fill type is forced to solid so that the new solid color is what renders.
             appearance.FillType = Enums.FillType.Solid;
-            appearance.SolidFill.Color = ThemeColor.FromColor(backgroundColor.Value);
-        }
-
-        if (fontSize != null)
+            appearance.SolidFill.Color = ThemeColor.FromColor(edits.BackgroundColor.Value);
+        }
+
+        if (edits.FontSize != null)
         {
             // The placeholder's own default size changes only when no state-specific appearance is
             // being edited.
             if (statespecificAppearance == null && shape is IPlaceholder placeholder)
             {
-                placeholder.SetDefaultFontSize(fontSize.Value);
+                placeholder.SetDefaultFontSize(edits.FontSize.Value);
             }
 
-            appearance.SetDefaultFontSize(fontSize.Value);
+            appearance.SetDefaultFontSize(edits.FontSize.Value);
         }
 
         // Only text color and font size are pushed into the document text; the background is
         // applied through the appearance alone.
-        UpdateDocument(shape, textColor, fontSize);
-        NotifyAppearanceChanged(shape, textColor != null, backgroundColor != null, fontSize != null);
-    }
-
-    private static void UpdateDocument(IShape shape, Color? textColor, float? fontSize)
+        UpdateDocument(shape, edits);
+        NotifyAppearanceChanged(shape, edits);
+    }
+
+    private static void UpdateDocument(IShape shape, PermittedEdits edits)
     {
         if (shape is not TextBoxBase textBox)
         {
             return;
         }
 
-        if (textColor != null)
-        {
-            textBox.ApplyForeColorToDocument(ThemeColor.FromColor(textColor.Value));
-        }
-
-        if (fontSize != null)
-        {
-            textBox.ApplyFontSizeToDocument(fontSize.Value);
+        if (edits.TextColor != null)
+        {
+            textBox.ApplyForeColorToDocument(ThemeColor.FromColor(edits.TextColor.Value));
+        }
+
+        if (edits.FontSize != null)
+        {
+            textBox.ApplyFontSizeToDocument(edits.FontSize.Value);
         }
     }
 
@@ -154,27 +142,70 @@
     /// Text color and font size share one Font notification. A background change sends a separate
     /// None notification, so one fix can raise both.
     /// </summary>
-    private static void NotifyAppearanceChanged(
-        IShape shape,
-        bool textColorChanged,
-        bool backgroundColorChanged,
-        bool fontSizeChanged)
+    private static void NotifyAppearanceChanged(IShape shape, PermittedEdits edits)
     {
         if (shape is not IAppearanceCallback appearanceCallback)
         {
             return;
         }
 
-        if (textColorChanged || fontSizeChanged)
+        if (edits.ChangesFont)
         {
             appearanceCallback.OnAppearanceChanged(
                 new AppearanceChangeEventArgs(AppearanceProp.Font, null, null, false));
         }
 
-        if (backgroundColorChanged)
+        if (edits.BackgroundColor != null)
         {
             appearanceCallback.OnAppearanceChanged(
                 new AppearanceChangeEventArgs(AppearanceProp.None, null, null, false));
         }
     }
+
+    /// <summary>
+    /// The part of a proposal that may be written to the shape. A null value means that the edit
+    /// is not proposed, is not permitted, or is a font size below the minimum.
+    /// </summary>
+    private sealed class PermittedEdits
+    {
+        private PermittedEdits(Color? textColor, Color? backgroundColor, float? fontSize)
+        {
+            TextColor = textColor;
+            BackgroundColor = backgroundColor;
+            FontSize = fontSize;
+        }
+
+        public Color? TextColor { get; }
+
+        public Color? BackgroundColor { get; }
+
+        public float? FontSize { get; }
+
+        /// <summary>
+        /// Text color and font size both count as font changes; the background does not.
+        /// </summary>
+        public bool ChangesFont => TextColor != null || FontSize != null;
+
+        public bool IsEmpty => !ChangesFont && BackgroundColor == null;
+
+        /// <summary>
+        /// Keeps only the proposed values that the evaluation's finding allows. An Indeterminate
+        /// evaluation has no finding, so the result is empty. Example: CanEditFontSize is true and
+        /// the proposed size is 0.5, so FontSize is null; with no color edits allowed, the result
+        /// is empty as well.
+        /// </summary>
+        public static PermittedEdits From(ContrastEvaluation evaluation, ColorContrastFixRequest request)
+        {
+            // The proposal is read only for edits that the finding allows.
+            var finding = evaluation.Finding;
+            var textColor = finding?.CanEditForeground == true ? request.Proposal.TextColor : null;
+            var backgroundColor = finding?.CanEditBackground == true
+                ? request.Proposal.WritableBackgroundColor
+                : null;
+            var fontSize = finding?.CanEditFontSize == true && request.Proposal.FontSize >= MinimumFontSize
+                ? request.Proposal.FontSize
+                : null;
+            return new PermittedEdits(textColor, backgroundColor, fontSize);
+        }
+    }
 }
